The drill drone's level cap is hard-coded as 4 inside the upgrade check, even though the number of levels really depends on how many drone prefabs are assigned and which rows the drone CSV has. Designers cannot raise or lower the cap without changing code. A mismatch crashes instead of stopping the upgrade: fewer than four prefabs, a missing CSV row, or a save holding an out-of-range level. I want the cap to be an inspector setting that can never exceed the prefab count. It should be enforced on every path that changes or restores the level, and the UI should be able to ask whether the drone is maxed.

Today the only thing that stops the drone from levelling past its content is one comparison in updateDrillDroneLevel: when drillDrone_Level equals 4 it returns false. Everything else assumes that number silently. setDrillDrone instantiates _prefabDrillDrones[drillDrone_Level - 1], and its own comment already warns that the array needs at least as many entries as the highest level. The paid path asks getDrillDroneCSV_Data for level + 1 and reads .price from whatever comes back.

So the cap, the prefab array length and the CSV rows are three separate facts that must agree. Only one of them is checked, and only by equality.

That leaves several concrete failures. If a scene assigns three prefabs, the step from level 3 to 4 charges the jewels first. Then increase_drone_level bumps the level and setDrillDrone indexes element 3 of a three-element array and throws. The player has paid, the level in memory is 4, and the save is never written.

If the CSV lacks the row for the next level, getDrillDroneCSV_Data returns null. The price read then throws a NullReferenceException from a button handler. If the save file somehow holds 5 or -1, Start calls setDrillDrone with that value and indexes out of range on the very first frame. Because the check is ==, a level of 5 would also pass straight through the cap test.

Tuning is also locked. A designer who wants a shorter ladder for a build, or who adds a fifth prefab and a fifth CSV row, has to edit code.

I want one number that every path respects. I'm adding a public int _maxDroneLevel with a default of 4 and a Tooltip, so it shows in the inspector. Next to it goes a read-only MaxDroneLevel property that returns the effective cap. That is _maxDroneLevel lowered to _prefabDrillDrones.Length when fewer prefabs are assigned, and never below 0.

The prefab count belongs in the cap because setDrillDrone cannot spawn a level without its prefab. That limit is structural, not a design choice. I'm not deriving the cap from the CSV. The CSV legitimately carries levels and the free first step only needs a prefab, so a missing row is treated as "cannot buy this step" at the point of purchase.

Another option the code suggests is to drop the setting and just use _prefabDrillDrones.Length as the cap. That would silently change behaviour for any scene that assigns more prefabs than the four levels the game is designed around. It would also take away the knob designers need. Keeping 4 as the default means a scene with exactly four prefabs, which is what the scene setup for tests builds, behaves exactly as today.

updateDrillDroneLevel changes its first test from == 4 to >= MaxDroneLevel. The >= also covers levels that somehow sit above the cap. The level-0 free step stays second, so a cap of 0 (no prefabs at all) now returns false instead of crashing in setDrillDrone. After fetching the next row, a null result returns false before updateJewel is ever called, so nothing is charged for a step the data cannot describe.

I'm rewriting the doc comment to describe the configurable cap and the missing-row case while keeping the level-2 example. The inline Korean comment about jewels stays untouched.

increase_drone_level is public and is also the path the free step uses. So I'm guarding it directly: once the level is at or above MaxDroneLevel it returns without touching the level, spawning or saving. Today, calling it at level 4 with four prefabs makes the level 5 in memory and then throws in Instantiate. Now it is a no-op. Callers that stay within the cap see no difference.

Start gets a clamp between loading and spawning. Mathf.Clamp pulls drillDrone_Level into 0..MaxDroneLevel, and if the value changed it is written back through Save_DrillDroneSaveData, which still respects SaveLock. The JSON shape of DrillDroneSaveData does not change. The `!= 0` check that follows is untouched, so a clamped level of 0 still spawns nothing. This also covers a designer lowering the cap after players already own higher levels: they land on the new top level instead of crashing.

For the UI I'm adding isMaxDroneLevel(). It returns true when save data exists and the level is at or above the cap. The upgrade panel currently reads drillDrone_Level itself and looks up a CSV row, and it would otherwise have to hard-code 4 a second time to hide the buy button. I'm also adding an OnValidate that keeps _maxDroneLevel from being negative in the inspector. The property already floors at 0, but fixing the field gives the designer immediate feedback.

Some comments need rewording. The file header says each upgrade simply raises the level by one, so it now mentions the cap and that a restored level is clamped. setDrillDrone's comment about the array needing enough entries becomes a note that MaxDroneLevel keeps the level within the prefab count.

Here are some examples, with four prefabs and the default setting, so MaxDroneLevel is 4. At level 2, updateDrillDroneLevel prices row 3 exactly as before. At level 4 it returns false both before and after. A save holding 5 crashes in Start today with an index of 4 into a four-element array. Now it is clamped to 4, saved, and the level-4 prefab spawns.

With _maxDroneLevel set to 3, a player at level 3 gets false today only if updateJewel reports false. Otherwise they are charged and upgraded. With the new setting they get false without a charge. With _maxDroneLevel at 6 but only four prefabs, the effective cap is still 4.

Tests should pin down a few things. In the default scene, upgrading from 0 still ends at level 4, and a further call returns false without a jewel charge. Setting _maxDroneLevel to 2 stops updateDrillDroneLevel at 2, and isMaxDroneLevel reports true there. A save level above the cap is clamped on Start. Calling increase_drone_level at the cap leaves the level and the existing _drillDrone unchanged.

The existing assertions on levels 0, 1, 3 and 4, and on the row 1 attack_damage, should all hold unchanged. That is probably true as long as the drone CSV keeps rows 1 through 4, which the current upgrade test already relies on.

@@ -3,7 +3,9 @@
  * the single drone instance for the current level. Start parses the CSV before loading the JSON
  * save, because setDrillDrone leads to DrillDrone.setSpec, which looks rows up by level. Level 0
  * means no drone. Each upgrade raises the level by one, respawns the drone from the prefab at
- * index level minus one and writes the save file.
+ * index level minus one and writes the save file. Upgrades stop at MaxDroneLevel, which comes
+ * from the _maxDroneLevel inspector setting but never exceeds the number of prefabs; a saved
+ * level outside that range is clamped when it is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,44 @@
 
     public GameObject[] _prefabDrillDrones;
 
+    // Highest level the drone can be upgraded to. The effective cap never exceeds the number of
+    // prefabs, because level n spawns _prefabDrillDrones[n - 1].
+    [Tooltip("Highest drill drone level the player can reach. Clamped to the number of drone prefabs.")]
+    public int _maxDroneLevel = 4;
+
+    /// <summary>
+    /// The level cap actually enforced: _maxDroneLevel, lowered to the prefab count when fewer
+    /// prefabs are assigned, and never below 0.
+    /// </summary>
+    public int MaxDroneLevel
+    {
+        get
+        {
+            int cap = _maxDroneLevel;
+            if (_prefabDrillDrones != null && _prefabDrillDrones.Length < cap)
+            {
+                cap = _prefabDrillDrones.Length;
+            }
+            return Mathf.Max(cap, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the saved level has reached the cap and no further upgrade is possible.
+    /// </summary>
+    public bool isMaxDroneLevel()
+    {
+        return _saveData != null && _saveData.drillDrone_Level >= MaxDroneLevel;
+    }
+
+    void OnValidate()
+    {
+        if (_maxDroneLevel < 0)
+        {
+            _maxDroneLevel = 0;
+        }
+    }
+
     public List<DrillDroneCSV> list_dronesCSV;
 
     public List<Dictionary<string, object>> drone_csv_data;
@@ -71,6 +111,15 @@
         if (_saveData == null)
         {
             _saveData = new DrillDroneSaveData();
+            Save_DrillDroneSaveData();
+        }
+
+        // A saved level outside 0..MaxDroneLevel (for example after the cap was lowered) is pulled
+        // back into range and written back, so setDrillDrone never indexes past the prefabs.
+        int clampedLevel = Mathf.Clamp(_saveData.drillDrone_Level, 0, MaxDroneLevel);
+        if (clampedLevel != _saveData.drillDrone_Level)
+        {
+            _saveData.drillDrone_Level = clampedLevel;
             Save_DrillDroneSaveData();
         }
 
@@ -106,21 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Raises the level by one, respawns the drone and saves. Does nothing once the level has
+    /// reached MaxDroneLevel, so no prefab index past the end of _prefabDrillDrones is used.
+    /// </summary>
     public void increase_drone_level()
     {
+        if (_saveData.drillDrone_Level >= MaxDroneLevel)
+        {
+            return;
+        }
+
         _saveData.drillDrone_Level++;
         setDrillDrone();
         Save_DrillDroneSaveData();
     }
 
     /// <summary>
-    /// Returns false at level 4, the cap. Going from 0 to 1 costs nothing. Higher steps charge the
-    /// price of the next level's row in jewels and raise the level only when updateJewel reports
-    /// true; for example, at level 2 the row with no 3 sets the price.
+    /// Returns false once the level has reached MaxDroneLevel (the _maxDroneLevel setting, limited
+    /// by the prefab count). Going from 0 to 1 costs nothing. Higher steps charge the price of the
+    /// next level's row in jewels and raise the level only when updateJewel reports true; for
+    /// example, at level 2 the row with no 3 sets the price. A paid step whose row is missing from
+    /// the CSV also returns false without charging.
     /// </summary>
     public bool updateDrillDroneLevel()
     {
-        if(_saveData.drillDrone_Level == 4)
+        if(_saveData.drillDrone_Level >= MaxDroneLevel)
         {
             return false;
         }
@@ -131,6 +191,10 @@
         }
 
         DrillDroneCSV _next_drillDrone_csv = getDrillDroneCSV_Data(_saveData.drillDrone_Level + 1);
+        if (_next_drillDrone_csv == null)
+        {
+            return false;
+        }
 
         if (GameManager.instance.resourceManager.updateJewel(_next_drillDrone_csv.price, false)) // 드론 업그레이드는 무조건 보석 재화
         {
@@ -153,8 +217,8 @@
             _drillDrone = null;
         }
         
-        // Level 1 uses prefab index 0, so _prefabDrillDrones needs at least as many entries as the
-        // highest level.
+        // Level 1 uses prefab index 0; MaxDroneLevel never exceeds the length of
+        // _prefabDrillDrones, so every reachable level has a prefab.
         _drillDrone = Instantiate(_prefabDrillDrones[_saveData.drillDrone_Level - 1]);
         _drillDrone.AddComponent<DrillDrone>();
         DrillDrone mainDrone = _drillDrone.GetComponent<DrillDrone>();
